Each per-user plugin XML file can describe only one plugin folder today. Only the first PluginFolder element under the root is read, and any further ones are silently ignored. A package that ships plugins in several folders therefore needs one XML file per folder. It is also easy to lose entries without any warning.

Every PluginFolder element directly under the root should be honoured, in document order. An element with a missing or blank folder should be warned about and skipped on its own, without discarding its valid neighbours. Warnings for single-entry files should read exactly as they do now.

Today the per-user XML handling lives in one private method, AddXmlConfiguration. It loads the document and calls SelectSingleNode for a PluginFolder child of the root. It then validates that one node's folder attribute and reads the optional nameFilter and interfaceVersion attributes. At most one PluginFolder is added to the list. Everything sits inside a single try/catch, so any failure logs one warning naming the file and the file contributes nothing. The comment next to SelectSingleNode already admits the limitation: a file adds at most one folder. Nothing warns the author that the second and later elements were ignored.

That is the gap I want to close. Files in the per-user folder are dropped there by whatever installs a plugin package. A package with more than one plugin directory has to scatter itself over several XML files, and a file that lists two folders looks valid but quietly loses the second. The natural reading of such a file is "these are my folders", and the loader should agree.

The first decision is the granularity of failure. Two failure classes exist today, and they need to stay distinct. The first is a file-level failure: the document cannot be loaded, or there is no PluginFolder element under the root at all. That should behave as now, with one warning carrying the existing text ("XML missing correct nodes: Plugin\PluginFolder" or the loader's own message) and no folders from that file. The second is an entry-level failure: an element whose folder attribute is absent or only whitespace. With several entries, rejecting the whole file for one bad element would punish the valid ones, so that check should apply per entry.

I can see three ways to get there. The first moves all the parsing into a loop inside the existing try with a nested try per node. That re-indents every parsing line and buries the two failure classes inside one method. The second keeps the single catch but rejects the whole file if any entry is bad. That is simple, but it is the opposite of the isolation I want. The third, which I am taking, splits the method in two. AddXmlConfiguration keeps its try/catch for the file-level work only: load, SelectNodes, and the empty check, with the catch logging and returning. A loop after it hands each node to a new private AddPluginFolder. That method wraps the untouched per-node attribute reading in its own try/catch. The attribute-handling lines keep their exact logic: Trim on folder, the IsNullOrEmpty rejection, and nameFilter and interfaceVersion kept verbatim or null.

A fourth idea would be to let the folder attribute hold a delimited list of paths. I am rejecting that. Paths may legitimately contain characters I would have to reserve, and it would change how an already-deployed attribute is interpreted. Repeating the element is the shape the format already suggests.

Switching from SelectSingleNode to SelectNodes with the same relative name keeps the selection rule. Only PluginFolder elements that are direct children of the document element match, and they come back in document order. A PluginFolder nested deeper is still ignored. The root element's name is still not checked, which matches the existing remark on pluginNodeTag. After a successful Load, DocumentElement is non-null because a document without a root fails to load, so the SelectNodes call is as safe as the SelectSingleNode call was. The empty check becomes Count == 0 and throws the same exception with the same message inside the same catch. A file with no entries therefore logs exactly what it logs now.

For definite assignment, I declare the XmlNodeList before the try and assign it inside. The catch ends in return, so after the try/catch the compiler treats the variable as assigned and the loop can use it. The loop runs from 0 to Count - 1 and passes pluginFolderNodes[index] as an XmlNode.

Warning text needs care, because people grep logs for these lines. The per-entry catch logs the same "Plugin configuration error when reading " prefix, then a source string, then ":\r\n" and the exception message. When the file holds exactly one PluginFolder, the source is the plain file path, so single-entry files produce byte-for-byte the warning they produce today. Only when Count is greater than 1 does the source gain a suffix such as " (PluginFolder entry 2 of 3)". Without it, two bad entries in one file would produce two indistinguishable warnings. The numbering is 1-based because it is meant for the person editing the XML.

Take a file whose root holds `<PluginFolder folder="C:\A" />` followed by `<PluginFolder folder="C:\B" nameFilter="*.dll" />`. Today one PluginFolder("C:\A", null, null) is appended, the second element is ignored, and no warning is written. With the new lines, PluginFolder("C:\A", null, null) and then PluginFolder("C:\B", "*.dll", null) are appended in that order.

Now take a file whose first element has folder="   " and whose second has folder="C:\B". Today the trimmed first folder is empty, so the exception fires. The whole file is rejected with the warning "…reading <path>:\r\nXML Plugin\PluginFolder "folder" attribute not specified." and nothing is added. With the new lines, the same message is logged with the source "<path> (PluginFolder entry 1 of 2)", and PluginFolder("C:\B", null, null) is still appended. A file with a single element whose folder is blank behaves exactly as now: same warning, nothing added.

Callers mostly keep their behaviour. PluginContainer either reads the section or falls back to CreateDefaultConfiguration. It then calls GetPluginFolders, appends its own default folder with DefaultNameFilter, and composes the result. For users whose XML files hold one entry each, nothing changes. Files with several entries will now contribute several folders, which is the point. The entries still go into the list returned from PluginFolderCollection.PluginFolders. The doc comment already describes that list as a copy, so the configuration object itself is probably still untouched, though that getter is worth checking. With defaultPluginsOnly true the XML path is never taken, so that branch is unaffected.

Several comments become false and have to be mended. The file header says one entry per readable XML file, and that a file without a usable folder attribute is skipped. The GetPluginFolders summary speaks of XML entries loosely. The remark that a blank folder rejects "the whole file" now applies per entry. The catch comment says "the file adds no folder". I am also adding a short summary on pluginFolderNodeTag to say that several such elements may appear under the root. The comment about SelectSingleNode taking only the first child goes away with the call itself.

A test should pin down several things. A two-entry file yields both folders in document order, with their own filters and versions. A file with one blank entry among valid ones still yields the valid ones. A single-entry file with a blank folder yields nothing. A file without any PluginFolder yields nothing. A nested PluginFolder is not picked up. Where the log can be observed, the single-entry warning should match today's text exactly, and the multi-entry warning should carry the entry number and total. The existing tests only exercise the default configuration, so they should keep passing as they are.

@@ -1,10 +1,12 @@
 /*
  * Reads the plugin section: the default assembly name filter, the per-user configuration folder
  * and the configured folder collection. GetPluginFolders returns the configured folders and,
- * unless only defaults are wanted, adds one entry per readable XML file in that per-user folder. A
- * file that cannot be loaded, or that has no usable folder attribute, is logged as a warning and
- * skipped, so one bad file does not stop the others. CreateDefaultConfiguration gives an instance
- * that carries only the declared defaults.
+ * unless only defaults are wanted, adds one entry per PluginFolder element found directly under
+ * the root of each readable XML file in that per-user folder. A file that cannot be loaded, or
+ * that has no PluginFolder element, is logged as a warning and skipped, so one bad file does not
+ * stop the others. Likewise an element without a usable folder attribute is logged and skipped,
+ * so one bad entry does not stop the other entries of its file. CreateDefaultConfiguration gives
+ * an instance that carries only the declared defaults.
  */
 namespace Rendario.Applications.Perseus.App
 {
@@ -26,6 +28,10 @@
         private const string pluginNodeTag = "Plugin";
         private const string pluginGuidAttributeTag = "guid";
 
+        /// <summary>
+        /// Every element with this name directly under the XML root describes one folder; a file
+        /// may hold several of them.
+        /// </summary>
         private const string pluginFolderNodeTag = "PluginFolder";
         private const string pluginFolderPathAttributeTag = "folder";
         private const string pluginNameFilterAttributeTag = "nameFilter";
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// With defaultPluginsOnly true, only the configured folders are returned. Otherwise, XML
-        /// entries are appended to the copied list and not to the configuration.
+        /// With defaultPluginsOnly true, only the configured folders are returned. Otherwise, every
+        /// valid PluginFolder entry of every XML file is appended, in document order within each
+        /// file, to the copied list and not to the configuration.
         /// </summary>
         public IList<PluginFolder> GetPluginFolders(bool defaultPluginsOnly)
         {
@@ -113,20 +120,50 @@
 
         private void AddXmlConfiguration(string xmlFilePath, IList<PluginFolder> folderList)
         {
+            XmlNodeList pluginFolderNodes;
+
             try
             {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(xmlFilePath);
 
-                // Read folder path
-                XmlNode pluginFolderNode = xDoc.DocumentElement.SelectSingleNode(pluginFolderNodeTag);
-                // SelectSingleNode takes only the first PluginFolder child of the root, so a file
-                // adds at most one folder.
-                if (pluginFolderNode == null)
+                // Read every folder entry. SelectNodes returns only PluginFolder elements that are
+                // direct children of the root, in document order.
+                pluginFolderNodes = xDoc.DocumentElement.SelectNodes(pluginFolderNodeTag);
+                if (pluginFolderNodes.Count == 0)
                 {
                     throw new Exception("XML missing correct nodes: " + pluginNodeTag + "\\" + pluginFolderNodeTag);
                 }
-
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be loaded, or that has no entry at all, adds no folder.
+                Log.Warning("Plugin configuration error when reading " + xmlFilePath + ":\r\n" + e.Message);
+                return;
+            }
+
+            for (int index = 0; index < pluginFolderNodes.Count; index++)
+            {
+                // A file with a single entry keeps the plain file path in its warnings; with
+                // several entries the warning also says which one was rejected.
+                string source = xmlFilePath;
+                if (pluginFolderNodes.Count > 1)
+                {
+                    source += " (" + pluginFolderNodeTag + " entry " + (index + 1) + " of " + pluginFolderNodes.Count + ")";
+                }
+
+                AddPluginFolder(source, pluginFolderNodes[index], folderList);
+            }
+        }
+
+        /// <summary>
+        /// Reads one PluginFolder element and appends it to the list. An entry without a usable
+        /// folder attribute is logged as a warning and skipped; the other entries are not affected.
+        /// </summary>
+        private void AddPluginFolder(string source, XmlNode pluginFolderNode, IList<PluginFolder> folderList)
+        {
+            try
+            {
                 string folder = null;
 
                 if (pluginFolderNode.Attributes[pluginFolderPathAttributeTag] != null)
@@ -135,7 +172,7 @@
                 }
 
                 // An attribute that is missing or holds only whitespace is empty after the Trim
-                // above, and the whole file is rejected.
+                // above, and this entry is rejected; other entries of the same file are still read.
                 if (String.IsNullOrEmpty(folder))
                 {
                     throw new Exception("XML " + pluginNodeTag + "\\" + pluginFolderNodeTag + " \"" + pluginFolderPathAttributeTag + "\" attribute not specified.");
@@ -162,9 +199,9 @@
             }
             catch (Exception e)
             {
-                // Only the message text is logged. The file adds no folder, and the remaining XML
-                // files are still processed.
-                Log.Warning("Plugin configuration error when reading " + xmlFilePath + ":\r\n" + e.Message);
+                // Only the message text is logged. The entry adds no folder, and the remaining
+                // entries and XML files are still processed.
+                Log.Warning("Plugin configuration error when reading " + source + ":\r\n" + e.Message);
             }
         }
     }
